A write request takes the item count in its frame from the configured data length, not from the values it actually carries. When the two differ, the frame announces more or fewer items than follow, so the PLC gets a malformed write. The count in a write should always match the values sent. Read requests, and writes where the two already agree, must keep producing the same frame.

`Encoding` puts the item count at the front of `writeData` before it chooses between the read and write command codes, and it always takes that count from `DataLength`. For a read that is the right source, because the count is the only thing that says how much the PLC should return. For a write, the payload comes from a different place: the loop walks `WriteParams` and appends bytes for every value it finds there. Nothing in these lines ties `DataLength` to the number of values, so the announced count and the data behind it can drift apart.

Take a word write with `DataLength` 1 and `WriteParams` holding 5 and 6. The present lines emit count bytes 00 01 followed by 00 05 00 06, which is one announced item with two words behind it. With `DataLength` 2 and the single value 5, they emit 00 02 followed by 00 05, so a word is missing. The check value doesn't help, since it is computed over whatever text was built and so is valid for the inconsistent frame too. The PLC probably refuses such a command, and the encoder has no reason to produce it when it holds the values itself.

I want the count to come from whichever source defines the request: `DataLength` for a read, the number of entries in `WriteParams` for anything else. The first example then gives 00 02 00 05 00 06 and the second 00 01 00 05. A read of 10 words still sends 00 0A. Counting values also suits both data types, because the FINS count is in items: one bit or one word per entry, whatever the byte width. Deriving it from the payload's byte length would need a separate divisor for bits and words, so I prefer to count entries.

I considered throwing when the two lengths disagree, but that turns a request with perfectly usable values into a failure, and the values are the clearer statement of what the caller wants written. Overwriting `DataLength` inside the encoder is also possible, but it is a property of the command that other code may read, so I leave it alone. Once each branch chooses its count, the count no longer belongs in `writeData`. I keep it in its own variable and append it between the address and the values, so the field order in the frame stays the same and `writeData` holds only values, as its name says.

An empty `WriteParams` now announces zero items, where today it announces `DataLength` items with no data behind them. The cast to `short` stays, so the field remains two bytes, high byte first. Tests should pin down a word write and a bit write whose `DataLength` differs from the number of values, a write where they agree to show an unchanged frame, and a read whose count still follows `DataLength`. The header comment should also say where each count comes from.

@@ -2,7 +2,8 @@
  * Builds one FINS request as an ASCII frame. The frame holds a fixed header with the two-digit
  * unit number, the hex text of the command code, the area and address bytes, the item count and
  * any write data, then a check value, "*" and CR. Command 0101 reads and 0102 writes. Bit writes
- * address a single bit, and every other request addresses whole words.
+ * address a single bit, and every other request addresses whole words. The item count of a read is
+ * the requested data length. The item count of a write is the number of values in the frame.
  */
 using ZALVIRIO.SCADA.IOCore.Command;
 using ZALVIRIO.SCADA.IOCore.Config;
@@ -45,16 +46,19 @@
                 addrStr[2] = (byte)(Address & 0xFF);
             }
 
-            // The item count goes out as two bytes, high byte first. For example, 10 becomes 00
-            // 0A.
-            writeData.AddRange(BitConverter.GetBytes((short)DataLength).Reverse().ToList());
+            short itemCount;
             if (CommandType == CommandType.Read)
             {
                 cmd = new List<byte>() { 0x01, 0x01 };
+                // A read carries no values, so the count is the length asked for.
+                itemCount = (short)DataLength;
             }
             else
             {
                 cmd = new List<byte>() { 0x01, 0x02 };
+                // The count of a write must match the values that follow it, so it is taken from
+                // them and not from DataLength. Each value is one item, for bits and words alike.
+                itemCount = (short)WriteParams.Count();
                 WriteParams.ForEach(t =>
                 {
                     if (RegArea.RegDataType == RegDataType.bit)
@@ -66,8 +70,14 @@
                     writeData.AddRange(BitConverter.GetBytes((short)t).Reverse().ToList());
                 });
             }
+            // The item count goes out as two bytes, high byte first. For example, 10 becomes 00
+            // 0A.
+            List<byte> countBytes = BitConverter.GetBytes(itemCount).Reverse().ToList();
+
+            // Field order in the frame: command code, area and address, item count, values.
             encodeBytes.AddRange(cmd);
             encodeBytes.AddRange(addrStr);
+            encodeBytes.AddRange(countBytes);
             encodeBytes.AddRange(writeData);
             sendStr += $"{encodeBytes.ByteToHexStr().Replace(" ", "")}";
             // CheckXOR over all text written so far, header included, is appended before the "*"
